The splash screen's fades are timed by counting timer ticks: each tick moves the opacity by a fixed 0.05. A Windows Forms timer rarely fires exactly every 10 ms, and the UI thread is busy while the main form starts up, so the fades run longer and less evenly than the roughly 200 ms the code intends. Both fades should follow elapsed time, so each one takes about the same time however many ticks arrive. A close request made during the fade-out must not restart or disturb it. The splash must still close about two seconds after loading.

Today the splash screen zeroes its opacity in the Load handler, sets the shared `_oTimer` to a 10 ms interval and hooks `FadeinTimer_Tick`. Each tick adds 0.05 until the opacity reaches 1. The comment above that setup says the fade-in takes 20 ticks, "about 200 ms at the nominal interval". The fade-out mirrors it: each tick of `FadeoutTimer_Tick` subtracts 0.05 until the opacity is at or below zero, then calls `Close` again.

The weakness is the phrase "at the nominal interval". A Windows Forms timer is a message-loop timer. It cannot fire faster than the system timer resolution, and it only fires when the UI thread is free to pump messages. The caller builds the splash with `new frmSplashScreen().Show()`, so the same thread probably goes on to do the main form's own start-up work while the splash is fading in. Every late tick makes the fade longer, and the change per tick stays fixed at 0.05. Suppose ticks arrive every 15.6 ms instead of every 10. After three ticks, about 47 ms have passed and the opacity is 0.15 under the current lines. The fade-in takes about 312 ms instead of 200. If the thread stalls for 100 ms in the middle, the fade simply pauses and then carries on as though no time had passed.

The fix is to compute the opacity from elapsed time and not from the tick count. I add a `Stopwatch` (so `System.Diagnostics` joins the usings) and restart it when the fade-in begins. On each tick the fade-in sets the opacity to the elapsed milliseconds divided by `FadeInMilliseconds`. When that ratio reaches 1 it pins the opacity at exactly 1.00 and stops both the timer and the clock. Take the same three ticks at 15.6 ms: the opacity is now 47 / 200 = 0.235, and the fade ends on the first tick after 200 ms, however few ticks that took. After a 100 ms stall, the next tick jumps straight to the right opacity for the time that has passed.

I considered a different fix: keep stepping per tick and shrink the interval, or scale the step by the measured gap since the last tick. Shrinking the interval does nothing, because the timer cannot go below the resolution anyway. Scaling the step is really the elapsed-time approach done the hard way, and it piles up rounding on the repeated additions. That rounding is already why the current fade-out tests `<= 0.00`: a run of subtractions need not land on zero exactly. Deriving each value from one clock avoids both problems. I keep the single shared timer and the handler swap, since that is how the form's header comment describes it, and the comment stays true.

The fade-out is the more delicate half. Today a close request can come while the form is still fading in, for example if the user closes it early. The current fade-out then steps down from whatever opacity it has reached. I keep that property. When the fade-out starts, I record the current opacity in `_dFadeOutStartOpacity`. Each tick then sets the opacity to that start value minus the elapsed time divided by `FadeOutMilliseconds`. The rate is therefore the same one opacity unit per 200 ms as the fade-in. A splash closed at 0.5 disappears in about 100 ms and does not jump back to full opacity first. When the computed value reaches zero or below, the handler sets the opacity to exactly 0.00 before it calls `Close`. That matters because `FormClosing` lets the request through only when `Opacity == 0.00`. With a computed value, a leftover fraction must never be what the comparison sees.

Since the fade-out now runs on a clock, a second close request must not restart that clock. Today every request to `FormClosing` removes both handlers, re-adds the fade-out and calls `Start`, and that is harmless because the state lives in the opacity itself. With a clock, a second request halfway through would reset the elapsed time and snap the opacity back toward the start value. So I add a `_bFadingOut` flag. The first cancelled request sets it, stops `tmrClose`, records the start opacity, swaps the fade-in handler for the fade-out and restarts the clock. Any later request is still cancelled but otherwise leaves things alone. Because the flag guarantees the fade-out handler is added only once, the defensive `-= FadeoutTimer_Tick` is no longer needed. The summary comment on `FormClosing`, which describes that double removal, has to be rewritten to match.

The zero-opacity branch of `FormClosing` now comes first and returns early. It stops `_oTimer` and `tmrClose` and sets `e.Cancel = false`. The current code restarts `_oTimer` even on the request it lets through, so the timer is left running until the form is disposed. Stopping it there is tidier and changes nothing a caller can observe. The same branch covers a close request that arrives before the first fade-in tick, while the opacity is still 0.00. That request closes the form at once, just as it does today.

Stopping `tmrClose` when the fade-out begins is new but consistent. Its only job is to start the close after the display time, and once the fade-out is running a later tick would only send another request that the flag ignores. I also set `tmrClose.Interval` before calling `Start`; the current lines start it first and set the interval afterwards. The value `DisplayMilliseconds` is still 2000, so the splash still starts closing about two seconds after Load.

The magic numbers become named constants beside `_oTimer`. These are `FadeInMilliseconds` and `FadeOutMilliseconds` (both 200, the duration the current comment describes), `FadeTickMilliseconds` (still 10) and `DisplayMilliseconds` (2000). The tick interval now only sets how smooth the fade looks, not how long it lasts, and the comment at the Load site says so in place of the 20-ticks arithmetic, which would no longer hold.

There is one small change in the timing at the end of the fade-out. Today the tick that brings the opacity to zero does not close the form; the next tick does. With the new lines, the tick whose computed value reaches zero both sets 0.00 and calls `Close`. That saves one tick and is not visible to a user. The re-entrant `Close` comment inside the fade-out handler is still accurate, because that call reaches `FormClosing` with the opacity at exactly zero.

The `Stopwatch` holds no unmanaged resources, so `Dispose` needs no change. `_oTimer` is still disposed there as before, because it is still created outside the designer's container.

None of this changes what callers see. The constructor, `Show` and the picture box lookup used in the start-up tests behave as before. The splash still appears, fades in, stays for about two seconds, fades out and closes itself.

A test should pin down the timing rather than the tick count. After the splash is shown, once 200 ms have passed and one more tick has run, its opacity should be 1.0. A close requested partway through the fade-in should produce opacities that only ever decrease, starting from the value at the moment of the request. A second `Close` during the fade-out should not raise the opacity. And the form should end up closed with its timers stopped shortly after the display time plus the fade-out.

@@ -2,8 +2,11 @@
  * Shows a borderless, centred splash image that fades in, then fades out and closes about two
  * seconds after loading. One shared timer drives both fades by swapping its Tick handler, and
  * FormClosing cancels each close request until the fade-out has brought the opacity to zero.
+ * Opacity is worked out from elapsed time rather than counted per tick, so late or skipped
+ * ticks do not stretch either fade.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WhatKeyboard.baseClasses;
 using AlphaKeyboardObjects;
@@ -18,6 +21,37 @@
         /// Created outside the designer's components container, so Dispose releases it explicitly.
         /// </summary>
         private Timer _oTimer = new Timer();
+
+        /// <summary>
+        /// Time a full fade from fully transparent to fully opaque, or back, should take.
+        /// </summary>
+        private const int FadeInMilliseconds = 200;
+        private const int FadeOutMilliseconds = 200;
+
+        /// <summary>
+        /// Requested tick interval; the actual ticks may come later, which the fade clock absorbs.
+        /// </summary>
+        private const int FadeTickMilliseconds = 10;
+
+        /// <summary>
+        /// How long after loading the splash screen starts to close.
+        /// </summary>
+        private const int DisplayMilliseconds = 2000;
+
+        /// <summary>
+        /// Measures the time since the current fade began.
+        /// </summary>
+        private readonly Stopwatch _oFadeClock = new Stopwatch();
+
+        /// <summary>
+        /// Opacity at the moment the fade-out began; a splash closed mid fade-in fades out from there.
+        /// </summary>
+        private double _dFadeOutStartOpacity;
+
+        /// <summary>
+        /// Set once the fade-out has started, so later close requests do not restart it.
+        /// </summary>
+        private bool _bFadingOut;
 
         #endregion
 
@@ -40,25 +74,30 @@
         {
             Opacity = 0.00;
 
-            // At 0.05 per 10 ms tick, going from 0 to 1 takes 20 ticks, about 200 ms at the
-            // nominal interval.
-            _oTimer.Interval = 10;
+            // The opacity follows the fade clock, so the fade-in takes about FadeInMilliseconds
+            // however many ticks actually arrive in that time.
+            _oTimer.Interval = FadeTickMilliseconds;
             _oTimer.Tick += FadeinTimer_Tick;
+            _oFadeClock.Restart();
             _oTimer.Start();
 
+            tmrClose.Interval = DisplayMilliseconds;
             tmrClose.Start();
-            tmrClose.Interval = 2000;
         }
 
         private void FadeinTimer_Tick(object sender, EventArgs e)
         {
-            if (Opacity >= 1)
+            double dOpacity = _oFadeClock.Elapsed.TotalMilliseconds / FadeInMilliseconds;
+
+            if (dOpacity >= 1)
             {
+                Opacity = 1.00;
                 _oTimer.Stop();
+                _oFadeClock.Stop();
             }
             else
             {
-                Opacity = Opacity + 0.05;
+                Opacity = dOpacity;
             }
         }
 
@@ -67,35 +106,55 @@
         #region Form Closing Event
 
         /// <summary>
-        /// The first close request is cancelled and starts the fade-out. Both handlers are removed
-        /// before the fade-out is re-added, so the timer never runs the fade-in and fade-out
-        /// together or adds the fade-out twice.
+        /// A close request made while the form is fully transparent goes through at once. Any
+        /// other request is cancelled; the first one swaps the fade-in handler for the fade-out
+        /// and starts the fade clock, and later ones leave the running fade-out alone.
         /// </summary>
         private void frmSplashScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (Opacity == 0.00)
+            {
+                _oTimer.Stop();
+                tmrClose.Stop();
+                e.Cancel = false;
+                return;
+            }
+
             e.Cancel = true;
 
+            if (_bFadingOut)
+            {
+                return;
+            }
+
+            _bFadingOut = true;
+            tmrClose.Stop();
+            _dFadeOutStartOpacity = Opacity;
+
             _oTimer.Tick -= FadeinTimer_Tick;
-            _oTimer.Tick -= FadeoutTimer_Tick;
             _oTimer.Tick += FadeoutTimer_Tick;
+            _oFadeClock.Restart();
             _oTimer.Start();
-
-            if (Opacity == 0.00) {
-                e.Cancel = false;
-            }
         }
         private void FadeoutTimer_Tick(object sender, EventArgs e)
         {
-            if (Opacity <= 0.00)
+            // Fades at the same rate as the fade-in, so a splash closed half way through the
+            // fade-in takes about half of FadeOutMilliseconds to disappear.
+            double dOpacity = _dFadeOutStartOpacity
+                - _oFadeClock.Elapsed.TotalMilliseconds / FadeOutMilliseconds;
+
+            if (dOpacity <= 0.00)
             {
+                Opacity = 0.00;
                 _oTimer.Stop();
+                _oFadeClock.Stop();
                 // This second Close re-enters FormClosing with the opacity at zero, so that
                 // request is allowed through.
                 this.Close();
             }
             else
             {
-                Opacity = Opacity - 0.05;
+                Opacity = dOpacity;
             }
         }
 
